Callers that need a staff member's phones of one kind, such as only those with a certain phone type id, have to fetch all of that member's phones and narrow them down themselves. We want to ask the staff phone queries directly for one staff member's phones of a given phone type id. Like the existing per-staff lookup, this should prefer the loaded cache and use the database otherwise, giving the same phones either way. If nothing matches, the result is an empty list. Existing lookups must keep returning what they return today.

The selections on offer today are every row, rows matching guid pairs, the key pairs, one staff member's rows, and a single row by phone guid. None of them takes the phone type into account. A caller who wants one kind of phone for a staff member has to take the whole per-staff result and compare phonetypeid by hand. That comparison is a plain selection on the StaffPhone data, so it belongs with the other selections rather than being repeated wherever it is needed.

The natural shape is a second GetAll that takes the staff guid and a short phone type id. The alternative of an optional argument on the existing per-staff GetAll is tempting but wrong here. The class probably satisfies its interfaces through that exact signature, and a method with an extra optional parameter does not implement an interface member without it. A separate overload leaves the existing method as it is, and callers passing just a staff guid still bind to it.

The per-staff lookup asks the data context's StaffPhone cache first and goes to the database only when the cache is not loaded. The new overload has to follow the same rule, or the two per-staff selections could disagree about where their data comes from. When the cache is loaded, I take the list from GetStaffPhone and keep the entries whose phonetypeid equals the requested one. FindAll builds a fresh list, so neither the filtering nor anything a caller does to the result's membership touches a list the cache may be holding.

Without a loaded cache, I could call the existing lookup and filter its result in memory, which would be shorter. I prefer to let the database do it, because the per-staff query already has a where clause and one more condition there avoids reading and mapping rows only to throw them away. GetAllFromDatabase is private, so an optional nullable phone type on it is safe: a call that passes only a staff guid still compiles and gets null for the new argument.

The condition goes onto the command text only when a phone type is supplied. The current text ends with a line break after the staffguid comparison, so a further line starting with "and" joins it cleanly. The other way is a single fixed query with a test for a null parameter, but that would alter the statement the unfiltered lookup sends and would require passing a database null. With the conditional form, the unfiltered path sends the same text and the same single parameter as it does now.

The value itself travels as a parameter, never as text inside the query. I give it an explicit SmallInt type, since a short maps directly onto that. The column is probably a smallint as well; that still has to be confirmed against the schema, although the comparison would also hold for a wider integer column.

Take a staff member with three phones whose phone type ids are 1, 1 and 2. Today the only per-staff answer is all three, and the caller picks out the last one. With the new overload and type 2, the cache path keeps the one entry where phonetypeid is 2, and the database path adds "and phonetypeid = @phoneTypeId" with the value 2 and reads that same single row. Asking for type 1 gives two phones on either path. Asking without a type still gives three.

If the same staff member is asked for type 9, FindAll finds no match and returns an empty list, while the database reader has no rows, so the list built there stays empty too. A type id of 0 is not special: HasValue is true for it, so it filters like any other number instead of quietly meaning "all". One thing to check is what GetStaffPhone returns for a staff member the cache does not know. If it were null instead of an empty list, the new overload would throw on the cache path, so that contract matters.

The descriptions have to keep up. The opening comment lists the selections and speaks of a single per-staff lookup, which stops being accurate once there are two. The existing per-staff summary should also say that it covers every phone type, so a reader choosing between the overloads sees the difference. DataQueryFactory builds this class with just a data context factory, and the constructor is not affected. If callers hold the object through its interface, the overload becomes reachable there only once the interface declares it, which is a separate step.

Tests should pin the agreement between the two sources: the same three phones, once in a loaded cache and once in the table, must give the same set for types 1, 2 and 9. Another test should confirm that a loaded cache is enough on its own, with no admin connection opened, and that its own list still holds all three phones afterwards. A last one should hold the plain per-staff lookup to returning phones of every type.

@@ -1,11 +1,12 @@
 /*
  * Reads StaffPhone rows from the admin database and maps each one to a StaffPhoneDataModel. It
  * offers several selections: every row, the rows matching a list of staff and phone guid pairs,
- * just those key pairs, the rows of one staff member, and a single row by phone guid. Every method
- * gets its own data context from the injected factory and disposes it before returning, so the
- * instance holds no state besides that factory. The per-staff lookup asks the data context's
- * StaffPhone cache first and goes to the database only when that cache is not loaded. Full rows
- * read from the database pass through ToDataModel.
+ * just those key pairs, the rows of one staff member, the rows of one staff member that have a
+ * given phone type, and a single row by phone guid. Every method gets its own data context from
+ * the injected factory and disposes it before returning, so the instance holds no state besides
+ * that factory. Both per-staff lookups ask the data context's StaffPhone cache first and go to the
+ * database only when that cache is not loaded. Full rows read from the database pass through
+ * ToDataModel.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,7 @@
         }
 
         /// <summary>
-        /// Retrieves the <see cref="StaffPhoneDataModel"/>s of a staff member, from the
+        /// Retrieves the <see cref="StaffPhoneDataModel"/>s of a staff member, of every phone type, from the
         /// loaded cache when available, otherwise from the database.
         /// </summary>
         /// <returns>The queried <see cref="StaffPhoneDataModel"/>s</returns>
@@ -195,6 +196,27 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the <see cref="StaffPhoneDataModel"/>s of a staff member that have the given
+        /// phone type, from the loaded cache when available, otherwise from the database.
+        /// </summary>
+        /// <param name="staffGuid"></param>
+        /// <param name="phoneTypeId">The phonetypeid a phone must have to be returned</param>
+        /// <returns>The matching <see cref="StaffPhoneDataModel"/>s, an empty list if there are none</returns>
+        public List<StaffPhoneDataModel> GetAll(StaffGuid staffGuid, short phoneTypeId)
+        {
+            using (var dataContext = _dataContextFactory())
+            {
+                // The cache only selects by staff member, so the phone type is matched here.
+                // FindAll builds a new list and leaves the one from the cache as it is.
+                if (dataContext.StaffPhone.IsLoaded)
+                    return dataContext.StaffPhone.GetStaffPhone(staffGuid)
+                        .FindAll(phone => phone.phonetypeid == phoneTypeId);
+
+                return GetAllFromDatabase(staffGuid, phoneTypeId);
             }
         }
 
@@ -242,11 +264,13 @@
         }
 
         /// <summary>
-        /// Retrieves the <see cref="StaffPhoneDataModel"/>s of a staff member from the database.
+        /// Retrieves the <see cref="StaffPhoneDataModel"/>s of a staff member from the database,
+        /// limited to one phone type when one is given.
         /// </summary>
         /// <param name="staffGuid"></param>
+        /// <param name="phoneTypeId">The phonetypeid to limit the rows to, or null for every phone type</param>
         /// <returns>The queried <see cref="StaffPhoneDataModel"/>s</returns>
-        private List<StaffPhoneDataModel> GetAllFromDatabase(StaffGuid staffGuid)
+        private List<StaffPhoneDataModel> GetAllFromDatabase(StaffGuid staffGuid, short? phoneTypeId = null)
         {
             // The list is filled inside the try and returned after it, so on an exception the
             // caller gets the rethrown error, never a partial list.
@@ -266,6 +290,14 @@
                 {
                     cmd.AddWithValue("@staffGuid", staffGuid);
 
+                    // The query text ends with a line break after the staffguid condition, so the
+                    // extra condition simply continues the where clause.
+                    if (phoneTypeId.HasValue)
+                    {
+                        cmd.CommandText += "    and phonetypeid = @phoneTypeId";
+                        cmd.Parameters.Add("@phoneTypeId", SqlDbType.SmallInt).Value = phoneTypeId.Value;
+                    }
+
                     using (var reader = cmd.ExecuteReader())
                         while (reader.Read())
                         {
